The save and string tests write the full nested enum path on every use, such as `GlobalData.FLAG_ID.FLAG_ID_DENCHI_SET` and `RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_JA`. The enclosing class name repeats the enum name, which repeats the member prefix. Lines like `IsFlag( GlobalData.FLAG_ID.… )` get long, and the flag or language a check is about is hard to spot among the qualifiers.

The tests should name flags and languages briefly and the same way everywhere. Every call and assertion must stay exactly as strict as it is now, so the tests stay easy to read and extend.

Every flag id in these tests is written as `GlobalData.FLAG_ID.FLAG_ID_x`, and every language as `RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_x`. The enum members already carry their own prefix, so each reference says "flag id" twice or "language" three times. In the flag test the only part of `Assert.False( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_001 ) )` that matters is the last segment. It sits at the far end of a long line, next to `GlobalData.IsFlag`, which is itself another `GlobalData.` qualifier. The same happens in the round-trip test, where `GetBitArray` takes `(int)GlobalData.FLAG_ID.FLAG_ID_DENCHI_SET`, and in the language test, where `ChangeLanguage` takes the full language path.

The clear way to handle this in C# is a using alias for each nested enum type. I would declare `FlagId` for `GlobalData.FLAG_ID` and `LangId` for `RenterixLanguage.RENTERIX_LANGUAGE`, next to the existing `using UnityEngine;` and `using Xunit;`. Each use then reads `FlagId.FLAG_ID_BG004_CLEAR` or `LangId.RENTERIX_LANGUAGE_JA`. The type is still named explicitly at each site, so it stays clear which enum a value comes from, but the owning class is no longer repeated.

I considered `using static GlobalData;` instead. It would bring every static member of `GlobalData` into scope, including `SetFlag`, `IsFlag` and `GetSaveBin`. That would let the tests drop the `GlobalData.` prefix on calls, which blurs which class the tests are exercising. It would also leave `FLAG_ID.FLAG_ID_…` half-qualified, and it does nothing for the language enum. Local constants or a helper per flag would be worse, since they add indirection to tests whose whole point is to name a specific id. An alias only renames the type at its use sites and keeps every call in the file as it is.

The member names themselves stay untouched. `FLAG_ID_DENCHI_SET` and `RENTERIX_LANGUAGE_JA` come from the enums, and renaming them is outside this file and would break other code. Calls into `GlobalData` keep their explicit prefix, and no assertion, comment about bit positions, or expected string changes.

As an example, the round-trip test writes `GlobalData.SetLangChange( RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_JA )` and later checks `data.langChange` against the same fully spelled member. It will write `GlobalData.SetLangChange( LangId.RENTERIX_LANGUAGE_JA )` and compare against `LangId.RENTERIX_LANGUAGE_JA`. The alias resolves to the same type, so both sides are the identical enum value and the comparison passes or fails exactly as before. Likewise, `RenterixMain.GetBitArray( data.flag, (int)FlagId.FLAG_ID_DENCHI_SET )` casts the same member to the same integer, so the bit being read does not move.

In the flag test, `GlobalData.SetFlag( FlagId.FLAG_ID_BG004_CLEAR )` and `GlobalData.SetFlag( FlagId.FLAG_ID_SCRIPT_SP_002 )` still set the first and last ids. The neighbours `FLAG_ID_SCRIPT_SP_001` and `FLAG_ID_BG003_OPEN` are still asserted false. The expectations that byte 0 and byte 13 of the saved flag bytes equal `0x01` stay as they are. The language test still switches to JA, checks both the title and help strings and `IsLangChange`, then switches back to `LangId.RENTERIX_LANGUAGE_NON` and checks that the English text returns and the change is cleared.

One edge case needs checking. A using alias must not clash with a type of the same name in the namespace the file compiles into. `GlobalData` and `RenterixLanguage` are used here with no namespace import besides `UnityEngine` and `Xunit`, so they probably live in the global namespace, and the alias targets resolve from there. That is also why I prefer `FlagId` and `LangId` over a bare `Language`, which is a more likely name for an existing type in a game project. Whether any global type already uses those two names still has to be checked. Aliases do not leak out of the file, so no other test or production code sees them.

There is nothing new to test, because this is a readability change with no change in behaviour. The proof is that every assertion keeps its exact expected value and the same enum members are passed everywhere. The full test class should compile and report the same results as before, and every enum reference in the file should use the short form, so the file is consistent.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using Xunit;
+using FlagId = GlobalData.FLAG_ID;
+using LangId = RenterixLanguage.RENTERIX_LANGUAGE;
 
 public class SaveAndStringTests
 {
@@ -14,13 +16,13 @@
 	{
 		Play.Fresh();
 		GlobalData.SetBgNo( 4 );
-		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_DENCHI_SET );
+		GlobalData.SetFlag( FlagId.FLAG_ID_DENCHI_SET );
 		GlobalData.SetBGM( false );
 		GlobalData.SetFps( 0 );
 		GlobalData.SetAnswerFlag( 1 );
 		GlobalData.SetScriptSkipFlag( true );
 		GlobalData.SetMemoSaveFlag();
-		GlobalData.SetLangChange( RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_JA );
+		GlobalData.SetLangChange( LangId.RENTERIX_LANGUAGE_JA );
 
 		// Serialize every setting set above; SE is left at its fresh default, which the read-back
 		// expects to be on.
@@ -29,7 +31,7 @@
 
 		Assert.Equal( 37, bin.Length );
 		Assert.Equal( 4, data.bgNo );
-		Assert.True( RenterixMain.GetBitArray( data.flag, (int)GlobalData.FLAG_ID.FLAG_ID_DENCHI_SET ) );
+		Assert.True( RenterixMain.GetBitArray( data.flag, (int)FlagId.FLAG_ID_DENCHI_SET ) );
 		Assert.False( data.bgm );
 		Assert.True( data.se );
 		Assert.Equal( 0, data.fps );
@@ -38,7 +40,7 @@
 		Assert.True( data.answer2 );
 		Assert.True( data.scriptSkip );
 		Assert.Equal( 1, data.memoSave );
-		Assert.Equal( RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_JA, data.langChange );
+		Assert.Equal( LangId.RENTERIX_LANGUAGE_JA, data.langChange );
 
 		// A record one byte short of the 37-byte length gives null rather than a partly read
 		// record, so a short save yields no data at all.
@@ -49,15 +51,15 @@
 	public void FlagsCoverTheFirstAndLastIdAndGoIntoTheSave()
 	{
 		Play.Fresh();
-		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_BG004_CLEAR );
-		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_002 );
+		GlobalData.SetFlag( FlagId.FLAG_ID_BG004_CLEAR );
+		GlobalData.SetFlag( FlagId.FLAG_ID_SCRIPT_SP_002 );
 
-		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG004_CLEAR ) );
-		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_002 ) );
+		Assert.True( GlobalData.IsFlag( FlagId.FLAG_ID_BG004_CLEAR ) );
+		Assert.True( GlobalData.IsFlag( FlagId.FLAG_ID_SCRIPT_SP_002 ) );
 		// The ids next to the two that were set stay clear, so setting one id touches only its own
 		// bit.
-		Assert.False( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_001 ) );
-		Assert.False( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG003_OPEN ) );
+		Assert.False( GlobalData.IsFlag( FlagId.FLAG_ID_SCRIPT_SP_001 ) );
+		Assert.False( GlobalData.IsFlag( FlagId.FLAG_ID_BG003_OPEN ) );
 		byte[] flag = SaveData.SaveDataFromByte( GlobalData.GetSaveBin() ).flag;
 		// BG004_CLEAR lands in the low bit of byte 0 and SCRIPT_SP_002 in the low bit of byte 13
 		// of the saved flag bytes.
@@ -88,13 +90,13 @@
 		// checked here.
 		GlobalData.IsLoad();
 
-		GlobalData.ChangeLanguage( RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_JA );
+		GlobalData.ChangeLanguage( LangId.RENTERIX_LANGUAGE_JA );
 		Assert.Equal( "つづきから", GlobalData.GetStringData( "ST_TITLE006" ) );
 		Assert.Equal( "左右の部屋も調べてみよう", GlobalData.GetHelpStringData( 2 ) );
 		Assert.True( GlobalData.IsLangChange() );
 
 		// Switching back to NON restores the English texts and clears the recorded change.
-		GlobalData.ChangeLanguage( RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_NON );
+		GlobalData.ChangeLanguage( LangId.RENTERIX_LANGUAGE_NON );
 		Assert.Equal( "Continue", GlobalData.GetStringData( "ST_TITLE006" ) );
 		Assert.False( GlobalData.IsLangChange() );
 	}
